The events dialog can end up showing the wrong content. If two entries share one scene object, opening the dialog can leave that object hidden although its window is the active one, and the pending-event flag is cleared anyway. When the dialog is told to reopen its last window, a window that is no longer active stays on screen beside the right one.

Opening and reopening should both leave exactly the active window's content visible, or nothing when no window is active. A window already on screen should stay up undisturbed. Reopening must still leave the pending-event flag alone.

Two paths decide what the events dialog displays, and they follow different rules. `OnEnable` walks the entries, switching each object off and then switching it on again if its id equals `activeWindow`. `ShowLastOpenedWindow`, which is subscribed to `OnOpenEventWindow` at the end of `OnEnable`, only ever switches the matching object on. Both are meant to leave the player with the active window and nothing else, and each can miss that in its own way.

The fault in `OnEnable` is that hiding and showing are interleaved per entry. That is only safe if every entry owns a distinct object, and `EventWindowsData` doesn't demand that: it pairs an object with an id, so one panel can serve two ids. Take two entries pointing at the same panel, with the first one's id active. At index 0 the panel is hidden, then shown, and `eventToShow` becomes false. At index 1 the panel is hidden again, the id doesn't match, and the loop ends. The dialog is empty, yet the flag says the event has been presented. If the second id is active instead, everything works, so the outcome depends on list order.

The fault on reopening is simpler: nothing is switched off. Suppose entry 0 is on screen, `activeWindow` then changes to the id of entry 1, and the reopen signal arrives. Entry 0 fails the comparison and is skipped, entry 1 is switched on, and both are now up. If `activeWindow` is null, no entry matches and whatever was on screen simply remains, whereas enabling the dialog in that state hides everything.

Calling `HideEventWindows` first and then showing the match would probably cure both symptoms. I don't want that for reopening, though, because a matching window that is already up would be switched off and on again, which re-runs the enable and disable callbacks of its contents. Today reopening doesn't disturb such a window, and it should stay that way. So I prefer to decide the final state of each object before touching it, and set it directly.

The question to ask is therefore about the object rather than the entry: does any entry for the active window use this object? `BelongsToActiveWindow` answers that by scanning the list, and `ShowOnlyActiveWindow` passes the answer to `SetActive` for every entry. With the shared panel, index 0 and index 1 both get true, so the panel stays up regardless of order. In the reopening example, entry 0 gets false and entry 1 gets true. The nested scan is quadratic, but it runs only on opening or reopening, over what is probably a handful of windows.

The `HasValue` test stays, so a null `activeWindow` makes every answer false and hides all windows on both paths. That is new for reopening, and I think it is right: a window that is no longer active shouldn't linger. Two entries with the same id but different objects still both appear, as they do now when the dialog is enabled. Enabling also stops toggling a matching object that was already active, which is harmless since it ends up active either way.

`eventToShow` needs care because the two paths rightly differ there. Only `OnEnable` clears it, and only when something matched, so `ShowOnlyActiveWindow` returns whether it showed anything and `OnEnable` acts on that. `ShowLastOpenedWindow` ignores the result, so reopening still never touches the flag. The summary on that method, which says it does not hide the others, becomes false and has to be rewritten, as does the header's description of when a window is shown.

The existing tests already check that, with two entries, the inactive one is hidden and the active one is shown, and that must keep holding. New tests should pin down a shared object with the active id first and then second, a reopen after `activeWindow` has moved to another entry, and a reopen with it null. One more should set `eventToShow` to true before a reopen and check that it is still true afterwards.

@@ -1,7 +1,8 @@
 /*
- * Events dialog content: each entry pairs a scene object with a window id, and on enable only the
- * one matching the controller's activeWindow is shown, which also clears the controller's
- * eventToShow flag. Window buttons call the public methods to close the dialog, start a level,
+ * Events dialog content: each entry pairs a scene object with a window id, and only the object
+ * matching the controller's activeWindow is shown, both on enable and on reopening. Entries may
+ * share one object. On enable, showing it also clears the controller's eventToShow flag.
+ * Window buttons call the public methods to close the dialog, start a level,
  * keep or reset streak progress, extend or end an event, or open the additive shop, and each hands
  * its state change to BG_EventController. While enabled it listens for BG_EventWindowHelper's
  * reopen signal.
@@ -38,15 +39,9 @@
 	private void OnEnable()
 	{
 		Debug.Log("Currently active window: " + BG_EventController.Instance.activeWindow);
-		for (int i = 0; i < windows.Count; i++)
+		if (ShowOnlyActiveWindow())
 		{
-			windows[i].windowObject.SetActive(value: false);
-			// With activeWindow null the HasValue check fails, so every window stays hidden.
-			if (BG_EventController.Instance.activeWindow.HasValue && BG_EventController.Instance.activeWindow == windows[i].windowId)
-			{
-				windows[i].windowObject.SetActive(value: true);
-				BG_EventController.Instance.eventToShow = false;
-			}
+			BG_EventController.Instance.eventToShow = false;
 		}
 		BG_EventWindowHelper.OnOpenEventWindow += ShowLastOpenedWindow;
 	}
@@ -58,17 +53,11 @@
 	}
 
 	/// <summary>
-	/// Unlike OnEnable, this shows the matching window without hiding the others.
+	/// Shows the same window as OnEnable and hides the others, but leaves eventToShow as it is.
 	/// </summary>
 	public void ShowLastOpenedWindow()
 	{
-		for (int i = 0; i < windows.Count; i++)
-		{
-			if (BG_EventController.Instance.activeWindow.HasValue && BG_EventController.Instance.activeWindow == windows[i].windowId)
-			{
-				windows[i].windowObject.SetActive(value: true);
-			}
-		}
+		ShowOnlyActiveWindow();
 	}
 
 	public void HideEventWindows()
@@ -77,6 +66,36 @@
 		{
 			windows[i].windowObject.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Sets each object straight to its final state, so a window already on screen is not toggled.
+	/// Returns whether any window is shown.
+	/// </summary>
+	private bool ShowOnlyActiveWindow()
+	{
+		bool anyShown = false;
+		for (int i = 0; i < windows.Count; i++)
+		{
+			bool show = BelongsToActiveWindow(windows[i].windowObject);
+			windows[i].windowObject.SetActive(show);
+			anyShown |= show;
+		}
+		return anyShown;
+	}
+
+	private bool BelongsToActiveWindow(GameObject windowObject)
+	{
+		// Checks every entry, because an object may be listed under several window ids.
+		for (int i = 0; i < windows.Count; i++)
+		{
+			// With activeWindow null the HasValue check fails, so every window is hidden.
+			if (BG_EventController.Instance.activeWindow.HasValue && BG_EventController.Instance.activeWindow == windows[i].windowId && windows[i].windowObject == windowObject)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void CloseEventsDialogue()
